The demo page that builds a toolbar in code always gives the Zoom drop-down the same eight fixed levels, from 10% to 500%. Each level is typed out as its own line. Someone trying the demo cannot see how the drop-down reacts to a different set of levels unless they edit and rebuild the page.

The page should accept a comma separated list of zoom levels in the query string, for example `?zoom=50,100,200`, and offer those levels instead. Invalid or repeated entries should be ignored. When nothing usable is supplied, the page should show exactly today's list.

Today `AddToolBar` creates a `ToolBar` against the editor's toolbar container and adds three buttons and a separator. It then builds a `ToolDropDown` for `CommandType.Zoom`. That drop-down gets a header entry `new DropDownItem("Zoom","")` and then eight more entries, written out one per line: "10%", "25%", "50%", "75%", "100%", "150%", "200%" and "500%". Each entry uses the same string for text and value. The page is meant to show that toolbars can be assembled dynamically. Yet the one list in it that is naturally data is hard-coded, and the only way to change it is to edit the source.

I want the levels to come from the request when it asks for them, and from a default table otherwise. The query string fits this demo best. It needs no setup, it can be tried straight from the address bar, and it stays with the page across postbacks. That matters less here, because `Page_Load` only calls `AddToolBar` when `!IsPostBack`. The key will be `zoom`, and its value a comma separated list such as `50,100,200`. I could read the list from application settings instead, but that would add a setting that every deployment carries and that nobody asked for. A per-request value shows the "dynamic" idea more directly.

The hard-coded entries become a static `DefaultZoomLevels` array of ints, {10, 25, 50, 75, 100, 150, 200, 500}. The drop-down is then filled by a loop that formats each level with the invariant culture and appends "%". The header entry stays first and unchanged. With no query string the loop produces exactly the strings that are written out today, in the same order and with the same text/value pairs. The page's default look does not change.

Parsing goes into two private helpers. `GetZoomLevels` reads `Request.QueryString["zoom"]`. If that value is missing or blank, it returns the defaults. Otherwise it splits on commas and hands each piece to `ParseZoomLevel`. Accepted levels go into an `ArrayList`, skipping any already present, and the list is returned as an `int[]`. If nothing survives, the defaults are returned again, so a broken value like `?zoom=abc` still gives a usable drop-down rather than one holding only the "Zoom" header. The requested order is kept as given rather than sorted. Someone who writes `200,100` probably wants to see that order, and sorting would hide what they asked for.

`ParseZoomLevel` trims the piece and drops a single trailing "%". That way both `150` and `150%` work, since a user is likely to copy the displayed text. It then checks that what remains is one to four ASCII digits, and it compares against '0' and '9' explicitly. `Char.IsDigit` would also accept other Unicode digits, which `Int32.Parse` would then reject with an exception. The four-digit cap keeps `Int32.Parse` far from overflow. After that check the parse cannot throw, so I need no try/catch. Finally the level must lie between `MinZoomLevel` and `MaxZoomLevel`, which I set to 10 and 500, the same bounds as the current list. Anything outside returns 0, which `GetZoomLevels` treats as rejected. I am reusing the existing range so that the feature cannot offer values outside the range the editor's zoom command was shown handling.

The new code needs `ArrayList` and `CultureInfo`. So `System.Collections` and `System.Globalization` join the `using` directives inside the namespace, next to `System.Web.UI` and `dbAutoTrack.RichTextEditor`. The constants sit in the Declarations region beside `Editor1`, and the helpers go after `AddToolBar` inside the Methods region, matching the layout the file already has.

Two comments have to follow the code. The remark above the drop-down now says where the later entries come from, while still describing the header entry and the text-equals-value rule. The summary of `AddToolBar` should mention that the zoom levels can be chosen through the query string. The other comments, about the toolbar being registered only after its items are added and about reusing `toolbarItem`, stay true as they are.

Consider some examples. For a plain request, the drop-down today holds "Zoom" followed by "10%" through "500%". With the new code it holds exactly the same nine entries. For `?zoom=50,100%,100, 300 ,abc,5,2000`, the current page ignores the query and shows the eight defaults. The new page shows "Zoom", "50%", "100%" and "300%", in that order. The second `100` is a duplicate once the "%" is stripped. `abc` is not digits, `5` is below 10, and `2000` is above 500. The spaces around `300` are trimmed away. For `?zoom=` or `?zoom=,,` no level survives, so the eight defaults appear.

Some edge cases deserve a look. `Request.QueryString` returns null for a missing key, and that is handled before `Trim`. A value with only a "%" sign becomes empty after stripping and is rejected by the length check. Leading zeros such as `050` parse to 50, and a later `50` then counts as a duplicate, which is the sensible result. Because `DefaultZoomLevels` is returned directly, callers must not write into it. The only caller just iterates, so sharing the array is safe.

The change leaves alone the header entry, the buttons, the separator, the toolbar ID "tb1", the point where the toolbar is registered with `Editor1.Toolbars`, and the first-request-only behaviour.

A test should pin down several things. No `zoom` key must give the same eight items in the same order as today. A mixed list like the one above must give only the valid, deduplicated levels in request order. An all-invalid list must fall back to the defaults. Both bounds must be inclusive, so 10 and 500 are accepted while 9 and 501 are not. Text and value must stay equal, with the "%" suffix, for every generated entry.

@@ -2,6 +2,8 @@
 
 namespace RichTextEditor.WebDemoRE.DynamicToolbar
 {
+	using System.Collections;
+	using System.Globalization;
 	using System.Web.UI;
 	using dbAutoTrack.RichTextEditor;
 
@@ -12,6 +14,13 @@
 	{
 		#region Declarations
 		protected dbAutoTrack.RichTextEditor.Editor Editor1;
+		// Zoom levels, in percent, offered when the request does not name its own.
+		private static readonly int[] DefaultZoomLevels = new int[] {10, 25, 50, 75, 100, 150, 200, 500};
+		// Query string key that lists the zoom levels, e.g. ?zoom=50,100,200
+		private const string ZoomQueryKey = "zoom";
+		// Smallest and largest zoom level accepted from the query string.
+		private const int MinZoomLevel = 10;
+		private const int MaxZoomLevel = 500;
 		#endregion
 		#region Methods
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,6 +53,9 @@
 		/// <summary>
 		/// Add ToolBar programmatically
 		/// </summary>
+		/// <remarks>
+		/// The zoom levels of the Zoom drop down can be chosen with the "zoom" query string value.
+		/// </remarks>
 		private void AddToolBar()
 		{
 			//create new toolbar which is not included in RTE.
@@ -78,21 +90,81 @@
 			//adding dropdown button Zoom
 			ToolDropDown tbd = new ToolDropDown("Zoom",CommandType.Zoom);
 			// The first entry shows the command name and carries an empty value. Each later entry
-			// uses the same string for text and value, e.g. "150%" and "150%".
+			// uses the same string for text and value, e.g. "150%" and "150%". The levels come from
+			// the "zoom" query string when it names any valid level, otherwise the defaults are used.
 			tbd.DropDownList.Add(new DropDownItem("Zoom",""));
-			tbd.DropDownList.Add(new DropDownItem("10%","10%"));
-			tbd.DropDownList.Add(new DropDownItem("25%", "25%"));
-			tbd.DropDownList.Add(new DropDownItem("50%", "50%"));
-			tbd.DropDownList.Add(new DropDownItem("75%", "75%"));
-			tbd.DropDownList.Add(new DropDownItem("100%", "100%"));
-			tbd.DropDownList.Add(new DropDownItem("150%", "150%"));
-			tbd.DropDownList.Add(new DropDownItem("200%", "200%"));
-			tbd.DropDownList.Add(new DropDownItem("500%", "500%"));
+			int[] zoomLevels = GetZoomLevels();
+			for (int i = 0; i < zoomLevels.Length; i++)
+			{
+				string zoomText = zoomLevels[i].ToString(CultureInfo.InvariantCulture) + "%";
+				tbd.DropDownList.Add(new DropDownItem(zoomText, zoomText));
+			}
 			tbd.Visible = true;
 			tb.Add(tbd);
 			// The toolbar is registered with the editor only after all its items are in it.
 			Editor1.Toolbars.Add(tb);
 		}
+		/// <summary>
+		/// Returns the zoom levels for the Zoom drop down, in percent.
+		/// </summary>
+		/// <remarks>
+		/// The levels are read from the comma separated "zoom" query string value, e.g. "50,100,200",
+		/// and keep the requested order. Invalid and repeated entries are skipped. When no valid
+		/// entry remains, the default levels are returned.
+		/// </remarks>
+		private int[] GetZoomLevels()
+		{
+			string requested = Request.QueryString[ZoomQueryKey];
+			if (requested == null || requested.Trim().Length == 0)
+			{
+				return DefaultZoomLevels;
+			}
+			ArrayList levels = new ArrayList();
+			string[] parts = requested.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int level = ParseZoomLevel(parts[i]);
+				if (level > 0 && !levels.Contains(level))
+				{
+					levels.Add(level);
+				}
+			}
+			if (levels.Count == 0)
+			{
+				return DefaultZoomLevels;
+			}
+			return (int[])levels.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// Parses one zoom level such as "150" or "150%".
+		/// </summary>
+		/// <param name="text">The text of one entry of the query string list.</param>
+		/// <returns>The level, or 0 when the text is not a whole number from MinZoomLevel to MaxZoomLevel.</returns>
+		private static int ParseZoomLevel(string text)
+		{
+			string value = text.Trim();
+			if (value.EndsWith("%"))
+			{
+				value = value.Substring(0, value.Length - 1).Trim();
+			}
+			if (value.Length == 0 || value.Length > 4)
+			{
+				return 0;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return 0;
+				}
+			}
+			int level = Int32.Parse(value, CultureInfo.InvariantCulture);
+			if (level < MinZoomLevel || level > MaxZoomLevel)
+			{
+				return 0;
+			}
+			return level;
+		}
 		#endregion
 	}
 }
